The bouncing upgrade hint on the tower slots cannot be tuned, and it keeps animating after it is hidden. Once a slot has been affordable, its hint loops for the rest of the row's life, even while the hint is off because the player can no longer pay or the slot has reached max. The loop also outlives the row itself. Designers should be able to set how far and how fast the hint bounces, or turn the bounce off entirely. A hidden hint should stop and return to its rest position, and resume when it shows again.

Today InitTowerState drives the CanUp hint in four places. The locked branch, the maxed branch and the unaffordable branch each call red.gameObject.SetActive(false). The affordable branch shows the hint and, if redTween has no entry for the slot yet, starts red.DOLocalMoveY(0.1f, 1) looping forever with SetUpdate(true). The move target and the period are literals, so nobody can change the bounce without editing code. Once a slot has a tween, nothing ever stops it. The comment in the else branch presents that as a feature: the tween stays in redTween so it is not started twice.

The cost is that a hidden hint keeps being moved. DOTween updates the transform whether or not the GameObject is active. So after a slot drops from affordable to unaffordable, or an upgrade brings it to max, the loop keeps running for nothing. When the hint comes back it reappears mid-bounce rather than at rest. Nothing in the class kills these tweens either, so they probably outlive the row if the tower screen is torn down. That leaves DOTween holding tweens whose target transform is gone. The ContainsKey check is also fragile: if something else kills the tween, the key remains and the slot never animates again.

I want the option and the lifecycle fix handled in one place, because they are the same concern. All four branches should go through a single private helper that takes the slot index, the CanUp transform and whether to show it. The helper sets the active state. On hide it rewinds the slot's tween if it is still active. Rewind puts the transform back at the start of the move and leaves the tween paused. On show it starts a tween when there is none or the stored one is no longer active, and otherwise plays it again. Checking IsActive instead of ContainsKey means a tween killed from outside gets replaced rather than silently lost.

For the option I add three public fields so they show in the inspector. animateHint defaults to true. hintMoveY defaults to 0.1f and hintDuration to 1f, which are exactly today's literals. With the defaults, a slot that is affordable on its first redraw gets the same tween as now: DOLocalMoveY(0.1f, 1), infinite Restart loops, SetUpdate(true). When animateHint is false the hint is still shown, since it still means "you can upgrade". It just does not move. If a tween already exists it is rewound, so the hint sits still at its start position.

I considered storing the settings on the tween and rebuilding it whenever a field changes. I considered letting TowerController own the hint animation, since it already has the HasTowerRed check. Rebuilding on every redraw would restart the bounce each time ShowTower runs, and the controller probably calls it on every refresh. Moving ownership out would spread the slot drawing across two classes. The consequence I accept is that changing hintMoveY or hintDuration affects tweens started afterwards, not one already running. animateHint is read on every redraw, so turning it off or on takes effect at the next ShowTower.

For teardown I add OnDestroy, which kills every still-active tween in redTween and clears the dictionary. This fits the same purpose: the row owns its hint loops and should end them with itself. I add it next to Awake so the lifecycle reads together. TowerController still calls ShowTower on each row's TowerDetails as before. A row built by AddComponent in tests still works: the new fields have their defaults, and OnDestroy does nothing when redTween is empty.

Here is one example. Take a slot that is affordable on the first ShowTower and unaffordable on the next. Under the present lines, the first call starts the 0.1f/1 loop. The second call hides CanUp, but the loop keeps running. A third, affordable call shows CanUp wherever the loop happens to be. Under the new lines, the first call starts the same loop. The second hides CanUp and rewinds the tween to its start. The third plays it again from rest. A slot that reaches max goes through the same rewind path instead of leaving its loop running.

A second example: set animateHint to false before the first ShowTower. For an affordable slot, CanUp becomes active and no tween is created, so redTween stays empty for that index. If the flag is later turned on and the slot is still affordable, the next redraw creates the tween with the current hintMoveY and hintDuration.

I also have to fix the comments that become false. The redTween field comment says tweens are started once and kept across redraws. The affordable and unaffordable branches carry comments about never restarting. The SetUpdate(true) note moves into the helper, where the tween is now created. The locked-branch behaviour described in the comment above the no-saved-data check is unchanged: a black icon, level 0, Suo shown, and the hint hidden.

A test should pin down that with defaults an affordable slot ends up with exactly one active tween whose CanUp is active. After a redraw in which the slot is unaffordable, the same tween should still be active but not playing. Another redraw with the slot affordable should leave it playing, without creating a second tween. With animateHint false, no tween should be created. Destroying the row should leave none of its tweens active.

@@ -28,8 +28,16 @@
     private Transform model;
 
     private Dictionary<int, Transform> dic = new Dictionary<int, Transform>();
-    // The looping hint tween of each slot, started once and kept across redraws.
+    // The looping hint tween of each slot; it is rewound and paused while the hint is hidden,
+    // played again when the hint returns, and killed with the row.
     private Dictionary<int, Tween> redTween = new Dictionary<int, Tween>();
+
+    // Options for the hint on upgradable slots. With animateHint off the hint is shown without moving.
+    public bool animateHint = true;
+    // Local Y the hint moves to on each loop; applies to hint tweens started afterwards.
+    public float hintMoveY = 0.1f;
+    // Seconds per loop; applies to hint tweens started afterwards.
+    public float hintDuration = 1f;
 
     void Awake()
     {
@@ -37,6 +45,19 @@
         model = UITools.RecursiveSearch(transform, "Model");
         levelUp = UITools.RecursiveSearch(transform, "LevelUp");
         towerName = UITools.RecursiveSearch(transform, "TowerName");
+    }
+
+    void OnDestroy()
+    {
+        // The hint loops never complete, so they end with the row.
+        foreach (Tween tw in redTween.Values)
+        {
+            if (tw != null && tw.IsActive())
+            {
+                tw.Kill();
+            }
+        }
+        redTween.Clear();
     }
 
     //主要是注册代码和引用层级结构下的信息
@@ -145,7 +166,7 @@
         {
             icon.color = Color.black;
             level.text = "0";
-            red.gameObject.SetActive(false);
+            SetHint(index, red, false);
             suo.gameObject.SetActive(true);
             max.SetActive(false);
             dj.SetActive(true);
@@ -161,7 +182,7 @@
             {
                 max.SetActive(true);
                 dj.SetActive(false);
-                red.gameObject.SetActive(false);
+                SetHint(index, red, false);
                 return;
             }
             else
@@ -174,23 +195,45 @@
                 //判断能否升级
                 if (CanAffard((ConsumeType)(int.Parse(cost[1])), int.Parse(cost[0])))
                 {
-                    red.gameObject.SetActive(true);
-                    // A slot's looping tween starts on its first affordable redraw only; SetUpdate(true)
-                    // keeps it running when the time scale is 0.
-                    if (!redTween.ContainsKey(index))
-                    {
-                        Tween tw = red.DOLocalMoveY(0.1f, 1).SetLoops(-1, LoopType.Restart);
-                        tw.SetUpdate(true);
-                        redTween[index] = tw;
-                    }
+                    SetHint(index, red, true);
                 }
                 else
                 {
-                    // Hiding the hint keeps its tween in redTween, so the tween is not started
-                    // again when the slot later becomes affordable.
-                    red.gameObject.SetActive(false);
-                }
-            }
+                    // The hidden hint's tween is rewound and paused, and played again when the slot
+                    // later becomes affordable.
+                    SetHint(index, red, false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示或隐藏可升级提示，并暂停或继续它的循环动画
+    /// </summary>
+    private void SetHint(int index, Transform red, bool show)
+    {
+        red.gameObject.SetActive(show);
+        Tween tw;
+        redTween.TryGetValue(index, out tw);
+        if (!show || !animateHint)
+        {
+            // A hidden or still hint is put back at its start position and paused.
+            if (tw != null && tw.IsActive())
+            {
+                tw.Rewind();
+            }
+            return;
+        }
+        if (tw == null || !tw.IsActive())
+        {
+            // SetUpdate(true) keeps the loop running when the time scale is 0.
+            tw = red.DOLocalMoveY(hintMoveY, hintDuration).SetLoops(-1, LoopType.Restart);
+            tw.SetUpdate(true);
+            redTween[index] = tw;
+        }
+        else
+        {
+            tw.Play();
         }
     }
 
